The airship tests only check where a flight ends up. They never look at how much work the ship does on every frame of the flight, which is the part that runs most often. If the mod re-bakes a ship's route while it is flying, writes a log line every frame, or re-seats a rider every frame, every test still passes.

Flights should keep the route they were sent with, log little, and keep a rider on one seat, and the tests should fail when that stops being true. The local route parser also does needless work: it parses every point, including the ones it then throws away.

Each flight these tests follow to the dock is a `Hands.RunUntil` loop that waits for `KeyState` to become `Docked`, with an optional second lambda. The comment says that lambda "runs while waiting", so it probably runs once per stepped frame. The lambdas in use only track the hull's peak height or the gap between the rider and the seat. Nothing checks what the mod does on each of those frames. The per-frame flight tick is the mod's hot path, and the suite says nothing about its cost.

I can watch three things from outside with calls the file already makes. The first is the baked route string under `TramShip.KeyRoute`, read with `zdo.GetString`. The second is `ManualLogSource.Lines.Count`, which the rebind test already uses to catch a log line. The third is `player.GetAttachPoint()`, which the rider test already uses to find the seat.

A route that changes while the ship is `EnRoute` means the path is rebuilt during flight. That is a graph walk repeated on every frame. A log that grows as fast as the frame count means something logs each frame. An attach point that changes means the rider is re-parented each frame.

Every flight loop needs the route check, so I want a single private helper, `FlyToDock(ZDO, System.Action, out int frames)`. It calls `Hands.RunUntil` with the same docked condition the tests use now. After each frame it increments a local frame counter, calls the caller's lambda if one is given, and then, only while the state is `EnRoute`, compares the current route to the route it first saw en route. It returns the number of frames on which the two differed, and it reports the frame count through `out`. The counter is a local that gets copied into the out parameter at the end, because a lambda cannot capture an out parameter.

I take the reference route lazily, from the first en-route frame, rather than reading it before the loop. The test 2 comment shows that `Send` sets `KeyRoute` before its assertions run. "Call nearest airship" probably bakes its route at the click too, since its message already quotes 201 m. Even so, capturing lazily means a route written one frame late does not count as a rebake. I also skip frames where the ship is not en route. That way a route cleared or rewritten at docking, which the test 3 refusal check hints is possible on a docked ship, does not count either. I compare the strings with ordinal equality, not by reference, so I do not depend on how the ZDO stores strings.

I could instead have put the route check into each existing lambda. That would copy the capture-and-compare logic into five places, so a helper is cleaner. I also thought about reading the key by hash to make the test's own polling cheaper, but the file only calls the string overloads, and polling a key once per frame is not where the cost lies.

In the send-and-call-back test, the first leg keeps its `top` tracking and gains two checks. The first is `Assert.Equal(0, rebakes)`. The second is a log budget: I record `ManualLogSource.Lines.Count` before the flight and require `logged * 2 < frames`. A flight that logs once per frame writes at least as many lines as frames, so it fails this check. A line or two at departure or arrival passes easily, because a 201 m flight at 8 m/s runs about 25 seconds of game time and probably takes well over a handful of frames. A fixed ceiling would depend on `Frames.FrameSeconds`, and tying the budget to the frames actually flown does not. The failure message prints both numbers. The log check and the peak check stay as separate asserts, so the existing "stayed low" message is unchanged.

The call-back leg reuses the same `frames` variable and asserts zero rebakes on the return trip. That covers a route baked from the far end by a call, which is a different code path from a send.

The rebind test gets the same zero-rebake check on its flight. A ship whose home was re-bound is the most likely to carry stale home data into its route, and a route that keeps being recomputed from it would show up here. The storing test's flight, which happens right after the refused store, gets the check as well. Its preceding `Hands.RunUntil` line is identical to the one in the call-back leg, so that change has to be anchored on the comment that follows it.

In the rider test, the lambda keeps its gap tracking and also counts frames on which `player.GetAttachPoint()` is not the `seat` transform taken before the flight. I assert that this count is zero, next to the zero-rebake assert. The existing `gap < 0.01f` check stays as it is. Together they say that the rider stays on the same seat transform throughout the flight and keeps up with it every frame.

`CableStops` currently splits every point on commas, drops the flag with `Skip(1)`, and parses every remaining field through a LINQ pipeline before it looks at the flag. Its own comment admits this. Only cable points are kept, so all the parsing of non-cable points is wasted. For the route "0,1,2,3;1,4,5,6", the present code parses six floats and returns one stop at (4, 5, 6). After the rewrite it checks the flag first with an ordinal `StartsWith("1,")`, skips the first point without parsing it, parses only 4, 5 and 6, and returns the same single stop.

For the empty route, the present code gets one empty point. The `Skip(1)` yields nothing and there is no flag, so the result is an empty array. The new code sees that "" does not start with "1," and skips it, so the result is again an empty array. Cable points are still parsed with `CultureInfo.InvariantCulture`, so '.' is the decimal mark, and stops are still returned in route order. The LINQ usage elsewhere, `Skip(lines)` and `Count`, keeps the `System.Linq` import in use.

There is one behavioural side effect. A malformed non-cable point used to throw during parsing and now goes unparsed. That point is never an assertion target, and the three-anchor assertions in test 2 read the cable points exactly as before.

The comments I am replacing were specific to the old code: the one about the second lambda running while waiting, and the parser comments that describe parsing before the flag check. I reword them to match the new code. The file's header line about flights being advanced with `Hands.RunUntil` remains true, because the helper still goes through `Hands.RunUntil`. `System.Action` and `System.StringComparison` are written fully qualified so that I do not need a `using System;` that could clash with Unity names.

A regression these tests should now catch is a change to the flight tick that re-bakes the route or logs each frame. That shows up as a nonzero rebake count or an exceeded log budget, with the counts in the message.

@@ -146,13 +146,22 @@
 
                 // Up to the pylon's cable, nine metres up, and down onto the far pad.
                 float top = 0f;
-                // The second lambda runs while waiting and keeps the highest point the hull
-                // reaches.
-                Hands.RunUntil(() => zdo.GetInt(TramShip.KeyState, 0) == TramShip.Docked,
-                    () => top = Mathf.Max(top, ship.transform.position.y));
+                // The log is counted from here so only lines the flight itself writes are measured.
+                int lines = ManualLogSource.Lines.Count;
+                int frames;
+                // The lambda runs after each frame of the flight and keeps the highest point the
+                // hull reaches.
+                int rebakes = FlyToDock(zdo, () => top = Mathf.Max(top, ship.transform.position.y), out frames);
+                int logged = ManualLogSource.Lines.Count - lines;
                 // With the cable about nine metres up, a peak above 8 m shows the ship rose to it
                 // rather than skimming the ground.
                 Assert.True(top > 8f, "the ship stayed low: " + top);
+                // The route is baked once, at the send; rebuilding it on the way would be work
+                // repeated on every frame of every flight.
+                Assert.Equal(0, rebakes);
+                // Leaving and arriving may log a line or two, but a flight that logs on every
+                // frame writes at least as many lines as it flies frames.
+                Assert.True(logged * 2 < frames, "the flight wrote " + logged + " log lines in " + frames + " frames");
                 Assert.Equal(far.Id, zdo.GetZDOID(TramShip.KeyHome));
                 Assert.Equal(zdo.m_uid, far.DockedAt(0));
                 // Docking at the far end also frees berth 0 at the starting depot.
@@ -172,7 +181,8 @@
                 Hands.Click("Call nearest airship");
                 Assert.True(Hands.Shows("The airship is coming (201 m, 1 core)."), GUI.Dump());
                 Assert.Equal(0, Hands.Pockets("SurtlingCore"));
-                Hands.RunUntil(() => zdo.GetInt(TramShip.KeyState, 0) == TramShip.Docked);
+                // The route baked by the call holds for the whole trip back as well.
+                Assert.Equal(0, FlyToDock(zdo, null, out frames));
                 Assert.Equal(depot.Id, zdo.GetZDOID(TramShip.KeyHome));
                 Assert.Equal(zdo.m_uid, depot.DockedAt(0));
             }
@@ -349,7 +359,9 @@
 
                 Hands.GiveAll("SurtlingCore:1");
                 Hands.Click("Send");
-                Hands.RunUntil(() => ship.Zdo.GetInt(TramShip.KeyState, 0) == TramShip.Docked);
+                int frames;
+                // The rebound ship keeps the route it was sent with for the whole flight.
+                Assert.Equal(0, FlyToDock(ship.Zdo, null, out frames));
                 // Arriving re-homes the ship to the far depot, showing that the rebound ship
                 // routes like any other.
                 Assert.Equal(far.Id, ship.Zdo.GetZDOID(TramShip.KeyHome));
@@ -569,7 +581,9 @@
                 Hands.Click("Store");
                 Assert.True(Hands.Shows("The airship is flying. It has to be docked before it can be stored."), GUI.Dump());
                 Assert.Equal(TramShip.EnRoute, zdo.GetInt(TramShip.KeyState, 0));
-                Hands.RunUntil(() => zdo.GetInt(TramShip.KeyState, 0) == TramShip.Docked);
+                int frames;
+                // The refused store leaves the route alone; the ship flies it unchanged to the end.
+                Assert.Equal(0, FlyToDock(zdo, null, out frames));
 
                 // The far depot's one berth is taken now; a second ship stored at home waits for room.
                 TramShip second = Hands.BuildShip(depot);
@@ -649,9 +663,21 @@
                 // gap keeps the largest player-to-seat distance seen during the flight; under 1 cm
                 // means the rider moves with the seat every frame.
                 float gap = 0f;
-                Hands.RunUntil(() => zdo.GetInt(TramShip.KeyState, 0) == TramShip.Docked,
-                    () => gap = Mathf.Max(gap, Vector3.Distance(player.transform.position, seat.position)));
+                // reseated counts frames on which the rider hung from anything but the seat found
+                // above; attaching them afresh each frame would re-parent the player every frame.
+                int reseated = 0;
+                int frames;
+                int rebakes = FlyToDock(zdo, () =>
+                {
+                    gap = Mathf.Max(gap, Vector3.Distance(player.transform.position, seat.position));
+                    if (player.GetAttachPoint() != seat)
+                    {
+                        reseated++;
+                    }
+                }, out frames);
                 Assert.True(gap < 0.01f, "the rider fell behind the seat by " + gap + " m");
+                Assert.Equal(0, reseated);
+                Assert.Equal(0, rebakes);
                 Assert.True(player.IsAttached());
                 // Being within 6 m of the far depot shows the player arrived with the ship.
                 Assert.True(Vector3.Distance(player.transform.position, far.transform.position) < 6f);
@@ -715,24 +741,65 @@
             }
         }
 
+        /// <summary>
+        /// Steps frames until the ship docks, calling each (when given) after every frame, and
+        /// returns on how many of those frames a flying ship's baked route differed from the one
+        /// it was first seen flying with. The route is taken from the first frame the ship is en
+        /// route, so a send or call that bakes it a frame late is not counted against it.
+        /// </summary>
+        private static int FlyToDock(ZDO zdo, System.Action each, out int frames)
+        {
+            string route = null;
+            int rebakes = 0;
+            int flown = 0;
+            Hands.RunUntil(() => zdo.GetInt(TramShip.KeyState, 0) == TramShip.Docked, () =>
+            {
+                flown++;
+                if (each != null)
+                {
+                    each();
+                }
+                // Frames off the cable are skipped, so clearing the route on docking is no rebake.
+                if (zdo.GetInt(TramShip.KeyState, 0) != TramShip.EnRoute)
+                {
+                    return;
+                }
+                string now = zdo.GetString(TramShip.KeyRoute, string.Empty);
+                if (route == null)
+                {
+                    route = now;
+                }
+                else if (!string.Equals(now, route, System.StringComparison.Ordinal))
+                {
+                    rebakes++;
+                }
+            });
+            frames = flown;
+            return rebakes;
+        }
+
         /// <summary>The cable anchors on a baked route, "flag,x,y,z;..." with flag 1 on a cable.</summary>
         private static Vector3[] CableStops(string route)
         {
-            // An empty route splits into one empty point with no numbers and no flag match, so it
-            // yields no stops.
+            // An empty route splits into one empty point, which carries no flag, so it yields no
+            // stops.
             List<Vector3> stops = new List<Vector3>();
             foreach (string point in route.Split(';'))
             {
-                // Skip(1) drops the flag field, and the numbers are parsed with the invariant
-                // culture so '.' is the decimal mark; this happens for every point, before its
-                // flag is checked.
-                float[] f = point.Split(',').Skip(1).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
                 // Only points flagged 1 are kept, in route order, so the result lists the cable
-                // anchors in travel order.
-                if (point.StartsWith("1,"))
+                // anchors in travel order. The flag is checked first, so the numbers of the other
+                // points are never parsed.
+                if (!point.StartsWith("1,", System.StringComparison.Ordinal))
                 {
-                    stops.Add(new Vector3(f[0], f[1], f[2]));
+                    continue;
                 }
+                // f[0] is the flag; the numbers are parsed with the invariant culture so '.' is
+                // the decimal mark.
+                string[] f = point.Split(',');
+                stops.Add(new Vector3(
+                    float.Parse(f[1], CultureInfo.InvariantCulture),
+                    float.Parse(f[2], CultureInfo.InvariantCulture),
+                    float.Parse(f[3], CultureInfo.InvariantCulture)));
             }
             return stops.ToArray();
         }
